The character cell repeats the same small computations in several places, and the copies can drift apart. The outline scale is spelled out three times: once in the constructor and twice in the state setter. A colour with only its alpha replaced is built field by field once at construction and twice in FadeAlpha. The renderer is stored in a field but still looked up again on the prefab instance.

I want each of these written once, so that changing the outline size or the alpha handling means editing one place. Nothing may change on screen or for callers.

The outline sprite's size comes from dividing a pixel size by `r_outside`. The constructor writes `Vector3.one * 84f / r_outside`. The state setter has an if/else on `selected` with two near-identical assignments, `(Vector3.one * 96f)/r_outside` and `(Vector3.one * 84f)/r_outside`. The selection is the only real decision here, yet the arithmetic appears three times. The summary comment on `r_outside` already names the two results, 84/80 = 1.05 and 96/80 = 1.2. Anyone who tunes one number has to find every copy, and missing the constructor copy would leave a fresh cell a different size from a deselected one.

I will add a private `SetOutlineScale(bool selected)` that picks 96f or 84f and divides by `r_outside`. The setter passes `value == GuiStateCustomise.eCollectableType.selected`, and the constructor passes false. Multiplication and division associate left to right, so `Vector3.one * 84f / r_outside` and `(Vector3.one * 84f)/r_outside` are the same computation and the constructor gets exactly the value it gets today.

I considered deriving 84 and 96 from `r_outline`. Nothing in the code ties those numbers to `r_outline` except that 84 is 80 plus 4, and 96 does not follow the same pattern. Inventing a formula would change the meaning rather than just the structure, so I keep the literals and the comment stays accurate.

The second repetition is the colour whose RGB is kept and only alpha is replaced. The constructor builds `new Color(Config.color_icons.r, Config.color_icons.g, Config.color_icons.b, 0)`. FadeAlpha builds `alphaA` and `alphaB` from `current` in the same way. A static `WithAlpha(Color c, float a)` covers all three. FadeAlpha still reads `materialCharacter.color` into `current` before writing the snapped alpha. `Color` is a struct, so `current` is a copy and the tween target is computed from the RGB that was there on entry, exactly as before.

I thought about copying into a local and setting `.a`, but that also needs three separate statements. A named helper says the intent once.

The constructor also calls `characterGO.GetComponent<Renderer>()` three times, although the first call's result is already stored in `characterRenderer`. The material copy and the `sharedMaterial` assignment will use that field instead. This is the same component on the same object, so the behaviour is identical. It also makes obvious that the renderer being enabled and disabled by the state setter is the one carrying the per-instance material.

I am deliberately not folding the `sprBkg`/`sprSelected` tinting into a shared helper. In the constructor, `sprSelected.color` is assigned before `sprBkg` even exists. In the setter, `txtCost.color` is touched only in the non-owned branch. Merging those would reorder assignments for no real gain. I also leave `materialCharacter.color = Config.color_icons` in the setter as it is, since its comment documents that it resets alpha too.

Two examples. With state set to selected, the scale today is (96/80) = 1.2 on every axis, and the new code yields 1.2 through `SetOutlineScale(true)`. For aquired, available, or the constructor, both versions give 1.05. For a cell whose material colour is `Config.color_icons` at alpha 1, `FadeAlpha(1, 0, 0.3f)` today snaps to (r,g,b,1) and tweens to (r,g,b,0). With `WithAlpha(current, 1)` and `WithAlpha(current, 0)` the endpoints are the same values. The colours screen calls `FadeAlpha(0f, 1f, .3f)` and `FadeAlpha(1f, 0f, .3f)` on its characters button, and the characters screen fades every item with `FadeAlpha(1, 0, 0.3f)`. Neither sees any difference, and no public signature changes.

A test should pin the outline scale right after construction (1.05), after setting selected (1.2), and after going back to available (1.05). It should check that a new cell's material has alpha 0 with the RGB of `Config.color_icons`. It should also check that FadeAlpha keeps the RGB while the snapped alpha equals A.

@@ -58,14 +58,7 @@
 				txtCost.alpha = value == GuiStateCustomise.eCollectableType.available ? 1f : 0.5f;
 			}
 
-			if (value == GuiStateCustomise.eCollectableType.selected)
-			{
-				sprSelected.transform.localScale = (Vector3.one * 96f)/r_outside;
-			}
-			else
-			{
-				sprSelected.transform.localScale = (Vector3.one * 84f)/r_outside;
-			}
+			SetOutlineScale(value == GuiStateCustomise.eCollectableType.selected);
 
 			sprBkg.color = Config.color_buttons;
 			sprSelected.color = Config.color_icons;
@@ -88,7 +81,7 @@
         sprSelected = NGUI_Helper.AddSprite(this.gameObject, atlas, "ui_buttonSmall");
 		sprSelected.color = Config.color_icons;
 		sprSelected.name = "sprSelected";
-        sprSelected.transform.localScale = Vector3.one * 84f / r_outside;
+        SetOutlineScale(false);
 
         sprBkg = NGUI_Helper.AddSprite(this.gameObject, atlas, "ui_buttonSmall");
         sprBkg.color = Config.color_buttons;
@@ -100,17 +93,17 @@
 		characterRenderer = characterGO.GetComponent<Renderer>();
 		// Copying the shared material means tint, texture and alpha changes affect only this
 		// instance.
-		Material tint = new Material(characterGO.GetComponent<Renderer>().sharedMaterial);
+		Material tint = new Material(characterRenderer.sharedMaterial);
 		
 		if (isRenderOnTop)
 		{
 			tint.shader = Main.instance.tintTop.shader;
 		}
 
-		characterGO.GetComponent<Renderer>().sharedMaterial = materialCharacter = tint;
+		characterRenderer.sharedMaterial = materialCharacter = tint;
 
 		// The character starts fully transparent; FadeAlpha in the screen's Enter brings it up.
-		materialCharacter.color = new Color(Config.color_icons.r, Config.color_icons.g, Config.color_icons.b, 0);
+		materialCharacter.color = WithAlpha(Config.color_icons, 0f);
 
 		Texture texCharacter = Resources.Load(character.texUrl, typeof(Texture)) as Texture ;
 		materialCharacter.SetTexture("_MainTex", texCharacter);
@@ -169,10 +162,25 @@
 		// The current RGB is kept and only alpha changes: the alpha snaps to A, then tweens to B
 		// over the given time. This tween has no SetUpdate(true), so it follows scaled time.
 		Color current = materialCharacter.color;
-		Color alphaA = new Color(current.r, current.g, current.b, A);
-		Color alphaB = new Color(current.r, current.g, current.b, B);
 
-		materialCharacter.color = alphaA;				
-		materialCharacter.DOColor(alphaB, time);
+		materialCharacter.color = WithAlpha(current, A);
+		materialCharacter.DOColor(WithAlpha(current, B), time);
+	}
+
+	/// <summary>
+	/// Scales the outline sprite to 96/r_outside when selected and to 84/r_outside otherwise.
+	/// </summary>
+	void SetOutlineScale(bool selected)
+	{
+		float size = selected ? 96f : 84f;
+		sprSelected.transform.localScale = (Vector3.one * size)/r_outside;
+	}
+
+	/// <summary>
+	/// Returns the given color with its RGB kept and its alpha replaced.
+	/// </summary>
+	static Color WithAlpha(Color c, float a)
+	{
+		return new Color(c.r, c.g, c.b, a);
 	}
 }
